The typed command language can advance frames, feed input and print state with "show", but it cannot change any script's state. To try a situation such as a nearly used-up counter or a flag already set, someone has to play the whole way there with key presses and frames, or rebuild the scene in code. I want a command that writes one of the number or bool fields that "show" prints, on a named object. Unknown objects, unknown fields and bad values should get a clear one-line message, never a crash.

The scene driver already has one half of a debugging loop. The "show" command goes through every object whose name contains the given text. For each script on that object it prints the script class's own float, int and bool fields, private ones included. It builds that list by reflection with Instance, Public, NonPublic and DeclaredOnly, and skips literals. So the fields are plainly readable. What is missing is a way to write them. Every other command either changes static Input state or sets the local frames count, so the only route to a script state is to play into it.

The command I want is "set <object> <field> <value>". The object is matched by exact name, the way find matches, so the first object in Engine.objects with that name wins. The field should be exactly one of those that "show" lists, so that what the user reads can be fed straight back. To make sure the two commands never disagree about which fields count, I am pulling the field selection out of show into a small shared helper, stateFields. It keeps the same binding flags and the same filter of not literal and of type float, int or bool. show then only does the formatting. Its output stays identical, because the chain of Where and Select is the same, only split across two methods. I am rewording the comment above it so that it no longer claims the DeclaredOnly logic lives right there.

How does the user name a field? show prints one line per script, starting with the script's type name, and then the field names. Two scripts on the same object could have fields with the same name. The Controls object carries four scripts, so that is realistic. So I accept two forms. "Script.field" looks only at the script whose type name matches. A bare "field" takes the first script on the object, in GetComponents order, that has a matching state field. I split at the last dot. Object names can contain dots, Ball.soundBump being one, but the object name is a separate word, so only the field word is split. Type names carry no namespace here, since show prints Name and not FullName. Any dot therefore comes from the qualifier.

The value is parsed by the field's type. Floats go through the existing number helper, so "0.5" works in any locale, the same as the mouse and touch coordinates. Bools use bool.Parse, which takes true or false in any case and throws FormatException on anything else. Ints need care. int.Parse throws OverflowException on "99999999999", and run's catch filter only takes FormatException, ArgumentException and IndexOutOfRangeException. An overflow would escape run and end the program. I don't want to widen the catch, because that would also change what "frames 99999999999" does today, and nothing asks for that. So the int branch uses int.TryParse with the invariant culture and throws FormatException on failure. A value that doesn't fit reads as a malformed command. float.Parse returns infinity rather than throwing on huge input, so the float branch needs no such guard.

Parsing happens before SetValue, so a bad value leaves the field untouched. The FormatException goes up to run, which prints "malformed command:" with the trimmed line. That matches how a bad key name or a bad mouse number is treated. Too few words give an IndexOutOfRangeException on w[1], w[2] or w[3], which the catch already handles the same way. Extra trailing words are ignored, as they are for every other command.

A missing object or field is not a format problem, so it gets its own message. For the object I use FirstOrDefault and print "no object named X". I avoid find here, because find throws InvalidOperationException, which run does not catch. Catching it in run would be a broader change than this needs. When no script has a matching field, or the qualifier names a script that isn't there, the message is "no field F on X", with F as typed.

Then there are readonly fields. Reflection can write an instance readonly field. show lists them, and the filter does not exclude them. Writing one would quietly break what the script's author meant. So set finds the field first and then checks IsInitOnly. A readonly field gets "field F on X is read-only" and nothing is written. That way the user learns that the field exists but is off limits, instead of a misleading "no field".

On success set prints nothing, like press, hold or mouse. The user can follow with "show X" to confirm. An echo would also add output lines to scripted runs where the existing commands are silent.

Timing matters. set writes immediately, between frames, so the next "frames n" sees the new value from its first frame on. The local frames variable stays 0 for a set, so the loop at the end of run does nothing. There is one trap worth noting in the comment rather than working around. Before the very first frame, Engine probably calls each script's Start, and a Start that initialises a field would overwrite a value set before any frame has run. Setting after at least "frames 1" avoids that. I am not adding special handling, because it depends on each script.

Inactive objects remain settable. The Shot prefab is inactive, and since show prints objects from Engine.objects regardless of activity, set reaches the same objects. That is probably Engine.objects holding inactive ones too. Writing a field on the inactive prefab would then carry into later copies, which is a legitimate use.

Some examples. Today, "set Nowhere count 1" prints "unknown command: set", and so does every other set line. After the change, "set Nowhere count 1" prints "no object named Nowhere". "set Ball" prints "malformed command: set Ball", because w[2] is out of range. "set Ball nothing 1" prints "no field nothing on Ball", unless BallController happens to declare such a number or bool field. For a hypothetical int field named count on some script, "set X count 3.5" is malformed and leaves the field as it was, while "set X count 3" writes 3, which the next "show X" prints as "count 3".

I am also updating the file's header paragraph and the class summary so that they mention that commands can now change script state, not only read it. Nothing callers use changes. build, find, run and frameTime keep their signatures and behaviour. The new methods are private. Program's loop and the test helper in Play pass lines through run exactly as before. Existing commands parse the same way.

Tests should pin down a few things. A set followed by "frames 1" should change behaviour the way the field implies. A qualified name should reach the right script when two scripts share a field name, and a bare name should hit the first script in component order. An int overflow and a non-bool value should each print the malformed message and leave the old value. An unknown object or field should print its one-line message without throwing. show's output for a whole scene should stay byte for byte what it was.

I considered accepting any field type with a TypeConverter. But show only prints the three simple types, and anything wider, such as references or vectors, has no obvious typed syntax in this little language. Keeping set symmetric with show is the point.

@@ -4,7 +4,8 @@
  * wires the scripts together by setting their fields directly, including the HUD items, whose
  * order it reads from HudItems by reflection. build has to run before any command, because run
  * works only on what Engine holds. run turns each command into a change to the static Input state
- * or into a number of frames, and show and find read objects back out of Engine.objects.
+ * or into a number of frames, and show and find read objects back out of Engine.objects. set
+ * writes one number or bool field of a script, the same fields that show prints.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Does the engine's part for the scripts in src/: builds the scene in code, with blank art, and
-/// runs frames at 60 a second on typed commands.
+/// runs frames at 60 a second on typed commands, which can also read and change the scripts' state.
 /// </summary>
 public class Scene
 {
@@ -269,6 +270,10 @@
                 case "frames": frames = int.Parse(w[1]); break;
                 // With no text, Contains("") matches every name, so the whole scene is printed.
                 case "show": show(w.Length > 1 ? w[1] : ""); break;
+                // Writes at once, between frames, so the next "frames" already sees the new value.
+                // Missing words throw IndexOutOfRangeException and a bad value FormatException, and
+                // both print as malformed.
+                case "set": set(w[1], w[2], w[3]); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
@@ -298,6 +303,32 @@
     /// Invariant culture, so "0.5" parses with a point whatever the machine's locale.
     /// </summary>
     private static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses a typed value for a field of this type: floats as number does, ints in the invariant
+    /// culture, and bools as true or false in any case.
+    /// </summary>
+    private static object value(Type type, string s)
+    {
+        if (type == typeof(float)) return number(s);
+        if (type == typeof(int))
+        {
+            // TryParse, so a number too large for an int reads as malformed instead of throwing
+            // OverflowException past run's catch.
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) throw new FormatException();
+            return i;
+        }
+        return bool.Parse(s);
+    }
+
+    /// <summary>
+    /// The fields that show prints and set may change: the script class's own number and bool
+    /// fields, private ones too, without constants.
+    /// </summary>
+    private static IEnumerable<FieldInfo> stateFields(MonoBehaviour m) =>
+        // DeclaredOnly keeps only the script class's own fields, not inherited ones.
+        m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => !f.IsLiteral && (f.FieldType == typeof(float) || f.FieldType == typeof(int) || f.FieldType == typeof(bool)));
 
     /// <summary>
     /// Prints each object whose name holds the text, with its parts' state: the scripts' number and
@@ -316,14 +347,46 @@
             if (o.GetComponent<Rigidbody>() is Rigidbody b) Console.WriteLine($"  body velocity {b.velocity} speed {b.velocity.magnitude:0.00}");
             foreach (MonoBehaviour m in o.GetComponents<MonoBehaviour>())
             {
-                // DeclaredOnly keeps only the script class's own fields, not inherited ones;
-                // constants are skipped, floats print with two decimals, and ints and bools print
-                // as they are.
-                IEnumerable<string> fields = m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                    .Where(f => !f.IsLiteral && (f.FieldType == typeof(float) || f.FieldType == typeof(int) || f.FieldType == typeof(bool)))
+                // stateFields picks the fields; floats print with two decimals, and ints and bools
+                // print as they are.
+                IEnumerable<string> fields = stateFields(m)
                     .Select(f => f.Name + " " + (f.GetValue(m) is float v ? v.ToString("0.00", CultureInfo.InvariantCulture) : f.GetValue(m)));
                 Console.WriteLine($"  {m.GetType().Name} {string.Join(", ", fields)}");
             }
         }
     }
+
+    /// <summary>
+    /// Writes one of the fields that show prints, on the earliest object of that name. The field is
+    /// named alone or as Script.field; alone, the first script on the object that has it wins.
+    /// </summary>
+    private static void set(string name, string field, string text)
+    {
+        GameObject o = Engine.objects.FirstOrDefault(g => g.name == name);
+        if (o == null)
+        {
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+        // The script part is whatever comes before the last dot, so "WeaponsControl.x" looks only
+        // at WeaponsControl, and a plain "x" looks at every script in order.
+        int dot = field.LastIndexOf('.');
+        string script = dot < 0 ? null : field.Substring(0, dot);
+        string member = field.Substring(dot + 1);
+        foreach (MonoBehaviour m in o.GetComponents<MonoBehaviour>())
+        {
+            if (script != null && m.GetType().Name != script) continue;
+            FieldInfo f = stateFields(m).FirstOrDefault(x => x.Name == member);
+            if (f == null) continue;
+            if (f.IsInitOnly)
+            {
+                Console.WriteLine($"field {field} on {name} is read-only");
+                return;
+            }
+            // Parsed before writing, so a bad value throws and leaves the field as it was.
+            f.SetValue(m, value(f.FieldType, text));
+            return;
+        }
+        Console.WriteLine($"no field {field} on {name}");
+    }
 }
